The upload method says the same things several times over. Reading the server's error body out of a failed web request is written twice, the check for an empty user name or password repeats the same show-then-throw steps, and a success flag is carried through the method although it is never false where it is tested. This makes it hard to see where the write phase and the reply phase really differ. Each of these steps should exist once, and the method should read straight down. Dialogs, log entries, return values and exceptions must stay exactly as they are.

The upload method has two phases: it writes the request body, then it reads and checks the reply. Each phase has its own handler for WebException, and the two handlers share most of their text. Both log, both set sResponse to ex.Message, both start from ex.Message and replace it with the response body when ex.Response is not null. The nested using blocks that do the replacement are the same in both, apart from indentation.

The credential checks repeat in a smaller way. An empty user name looks up a text, shows it in an error box with a caption and throws an Exception carrying the same text. An empty password does the same with its own text and caption. Only the looked-up strings differ, and the `int num = (int)MessageBox.Show(...)` form with the OK button and the Hand icon appears in both branches and again in both web error handlers.

Then there is res. It starts as true and is set to false only inside the two WebException handlers, and each of those ends with `return false`. So when control reaches `if (res)` the flag can only be true, and the same holds for the `return res` after a null response and for the one at the end. The test suggests a path that does not exist, and it costs the whole reply phase one extra level of nesting.

This matters because the handlers are not quite equal, and the repetition hides it. The write phase always shows a box, falling back to ex.Message when there is no response. The reply phase shows something only when ex.Response is not null, and then it chooses between the HTML dialog and a plain box. Anyone who reads the two as copies could easily unify them and change what the user sees. I want the common part in one place, so that what remains in each handler is the difference.

I therefore give the reading of the error text its own private method, ReadErrorText. It returns ex.Message when there is no response and otherwise reads the response stream to its end, still disposing both the stream and the reader. The write handler passes the result straight to the error box. The reply handler keeps its own test on ex.Response and calls the method inside it, because that test decides whether any dialog appears at all, not merely which text is used.

I considered folding both handlers into one method that logs, sets sResponse and shows the dialog. It would need the log prefix, the caption, a switch for the HTML choice and another for silence without a response, and sResponse as a ref besides. Two short handlers with visible differences are easier to follow than one method steered by flags. A single try around both phases is no better: the finally block closes the request stream before GetResponse is called, and that order has to stay.

For the credentials, the obvious helper takes the value, the message and the caption and does the emptiness test itself. That would look up the failure texts on every upload with authentication switched on, even with valid settings. Instead I leave the two conditions in place and let MissingCredential show the box and return the exception, which the caller throws. The lookups still run only on failure, in the same order: message first, then caption. Keeping `throw` at the call site also makes it plain to the reader and to the compiler that the branch ends there.

ShowErrorBox wraps the one MessageBox.Show form that all four places use. It should not marshal to another thread the way MessageBoxHtml does through Invoke. Today these boxes are shown directly from whatever thread runs the upload, and routing them through the form would change ownership and modality. That may be worth a discussion of its own, but it does not belong in a change meant to leave behaviour alone.

Take a write-phase failure where ex.Message is "Unable to connect" and ex.Response is null. At present message stays "Unable to connect", the box shows it, sResponse holds the same text and the method returns false. With the new lines ReadErrorText returns ex.Message, so box, sResponse and result are identical. If the server does answer with the body "quota exceeded", the box shows "quota exceeded" both before and after, while sResponse keeps the exception's own message.

Now the same null response in the reply phase. At present message is assigned but never displayed, since the display code sits inside the test on ex.Response; the method logs, sets sResponse and returns false without a dialog. The new handler does exactly that. With a response present, the body is read once, passed to ContainsHTMLHeadElement, and shown either through MessageBoxHtml or in the plain box with the same caption as now.

For an empty user name with authentication switched on, the present lines show one box and throw an Exception whose Message is the text just shown. The new lines do both through MissingCredential. If the password is empty as well, the user name check still throws first, so only one box appears. Because the helper only constructs the exception and the throw stays in the upload method, the stack trace begins where it does today. It is a plain Exception, so the WebException handler beside it still does not catch it, while the finally block still runs.

With the flag gone, a null response returns true directly, and so does the normal end after the "UploadFiles END" debug line. A null response leaves before that debug line now and must keep doing so. A reply that differs from the expected text still throws a plain Exception past the WebException handler. I carry the lookup expressions along with their messages and captions just as they stand, since nothing here calls for touching the texts.

One comment needs care too. The summary of the upload method says that a WebException in either phase shows the error text, which is not so for a reply-phase failure without a response. As the purpose is to make the difference between the phases visible, I word it to match what the code does. The new methods are private and the upload method keeps its signature, so the code that builds this form with its settings and logger, picks a mode and assigns buffers has nothing to adapt.

A test should pin down the points where the phases part ways: a write failure with and without a response, a reply failure without a response that shows no dialog, and reply failures with an HTML body and with a plain one. Each should check the false result and that sResponse equals the exception message rather than the body. The missing user name and missing password should each give one box and one exception with matching text. The dialogs make this awkward to automate, so a local HTTP listener that returns chosen statuses and bodies, together with a manual look at the boxes, is probably the practical way to check it.

@@ -111,6 +111,24 @@
             {
                 this.nOkCnt += e;
             }
+        }
+
+        /// <summary>
+        /// Shows a plain error box with an OK button, directly on the calling thread.
+        /// </summary>
+        private void ShowErrorBox(string message, string caption)
+        {
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
+        /// Shows the message and returns the exception that carries it. The caller throws it, so
+        /// the end of the branch stays visible there.
+        /// </summary>
+        private Exception MissingCredential(string errorMessage, string caption)
+        {
+            this.ShowErrorBox(errorMessage, caption);
+            return new Exception(errorMessage);
         }
 
         private delegate void MessageDelegate(string message);
@@ -493,14 +511,14 @@
 
         /// <summary>
         /// Works in two phases. It writes the body, then it reads and checks the reply. A
-        /// WebException in either phase shows the error text, sets sResponse and returns false.
+        /// WebException in either phase sets sResponse and returns false. The write phase always
+        /// shows the error text; the reply phase shows it only when the server sent a response.
         /// Missing credentials, or a reply other than the expected looked-up text, throw a plain
         /// Exception. That exception is not caught here and goes up to SendFile.
         /// </summary>
         private bool UploadFiles(string strSite, byte[] b, ref string sResponse)
         {
             this._logger.Debug("UploadFiles");
-            bool res = true;
             WebRequest request = WebRequest.Create(strSite);
             request.ContentType = StringLookup.Entries.GetString(2064954835 ^ 2064954079);
             request.Method = StringLookup.Entries.GetString(unchecked(-(250823586)) ^ -250823874);
@@ -512,17 +530,9 @@
                 if (this._reg.get_auth())
                 {
                     if (string.IsNullOrEmpty(this._reg.mstrUsername_Millecloud))
-                    {
-                        string errorMessage = StringLookup.Entries.GetString(1673725949 ^ 1673724049);
-                        int num = (int)MessageBox.Show(errorMessage, StringLookup.Entries.GetString(642116276 ^ 642116874), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        throw new Exception(errorMessage);
-                    }
+                        throw this.MissingCredential(StringLookup.Entries.GetString(1673725949 ^ 1673724049), StringLookup.Entries.GetString(642116276 ^ 642116874));
                     if (string.IsNullOrEmpty(this._reg.mstrPassword_Millecloud))
-                    {
-                        string errorMessage = StringLookup.Entries.GetString(-486809727 ^ -486811569);
-                        int num = (int)MessageBox.Show(errorMessage, StringLookup.Entries.GetString(2064954835 ^ 2064953965), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        throw new Exception(errorMessage);
-                    }
+                        throw this.MissingCredential(StringLookup.Entries.GetString(-486809727 ^ -486811569), StringLookup.Entries.GetString(2064954835 ^ 2064953965));
                     request.PreAuthenticate = true;
                     this.SetBasicAuthHeader(request, this._reg.mstrUsername_Millecloud, this._reg.mstrPassword_Millecloud);
                 }
@@ -538,19 +548,7 @@
                 // sResponse keeps the shorter exception message for the progress log.
                 this._logger.Error((object)(StringLookup.Entries.GetString(1663194010 ^ 1663196094) + ex.Message));
                 sResponse = ex.Message;
-                res = false;
-                string message = ex.Message;
-                if (ex.Response != null)
-                {
-                    using (Stream responseStream = ex.Response.GetResponseStream())
-                    {
-                        using (StreamReader streamReader = new StreamReader(responseStream))
-                        {
-                            message = streamReader.ReadToEnd();
-                        }
-                    }
-                }
-                int num = (int)MessageBox.Show(message, StringLookup.Entries.GetString(794704484 >> 6 ^ 12418903), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                this.ShowErrorBox(this.ReadErrorText(ex), StringLookup.Entries.GetString(794704484 >> 6 ^ 12418903));
                 return false;
             }
             finally
@@ -559,51 +557,37 @@
                 // below.
                 stream?.Close();
             }
-            if (res)
-            {
-                try
-                {
-                    WebResponse response = request.GetResponse();
-                    if (response == null)
-                        return res;
-                    // The reply is trimmed before the comparison, so surrounding whitespace or
-                    // line breaks don't make an accepted upload fail.
-                    string responseText = new StreamReader(response.GetResponseStream()).ReadToEnd().Trim();
-                    response.Close();
-                    if (!responseText.Equals(StringLookup.Entries.GetString(-1308554086 ^ 1732843132 ^ -716696868)))
-                        throw new Exception(StringLookup.Entries.GetString(unchecked(1092913019 + -1462376471) ^ -369465590));
+            try
+            {
+                WebResponse response = request.GetResponse();
+                if (response == null)
+                    return true;
+                // The reply is trimmed before the comparison, so surrounding whitespace or
+                // line breaks don't make an accepted upload fail.
+                string responseText = new StreamReader(response.GetResponseStream()).ReadToEnd().Trim();
+                response.Close();
+                if (!responseText.Equals(StringLookup.Entries.GetString(-1308554086 ^ 1732843132 ^ -716696868)))
+                    throw new Exception(StringLookup.Entries.GetString(unchecked(1092913019 + -1462376471) ^ -369465590));
+            }
+            catch (WebException ex)
+            {
+                this._logger.Error((object)(StringLookup.Entries.GetString(1523488188 ^ 1523490200) + ex.Message));
+                sResponse = ex.Message;
+                // Without a server response no dialog is shown in this phase.
+                if (ex.Response != null)
+                {
+                    string message = this.ReadErrorText(ex);
+                    // Replies that contain the looked-up head marker are treated as HTML and
+                    // rendered in a dialog. Any other reply is shown as plain text.
+                    if (this.ContainsHTMLHeadElement(message))
+                        this.MessageBoxHtml(message);
+                    else
+                        this.ShowErrorBox(message, StringLookup.Entries.GetString(-1668509638 ^ -1668507772));
                 }
-                catch (WebException ex)
-                {
-                    this._logger.Error((object)(StringLookup.Entries.GetString(1523488188 ^ 1523490200) + ex.Message));
-                    sResponse = ex.Message;
-                    res = false;
-                    string message = ex.Message;
-                    if (ex.Response != null)
-                    {
-                        using (Stream responseStream = ex.Response.GetResponseStream())
-                        {
-                            using (StreamReader streamReader = new StreamReader(responseStream))
-                            {
-                                message = streamReader.ReadToEnd();
-                            }
-                        }
-                        // Replies that contain the looked-up head marker are treated as HTML and
-                        // rendered in a dialog. Any other reply is shown as plain text.
-                        if (this.ContainsHTMLHeadElement(message))
-                        {
-                            this.MessageBoxHtml(message);
-                        }
-                        else
-                        {
-                            int num = (int)MessageBox.Show(message, StringLookup.Entries.GetString(-1668509638 ^ -1668507772), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        }
-                    }
-                    return false;
-                }
+                return false;
             }
             this._logger.Debug("UploadFiles END");
-            return res;
+            return true;
         }
 
         /// <summary>
@@ -703,6 +687,23 @@
                 this.Close();
             else if (this.buttonOk.Text.Equals(StringLookup.Entries.GetString(1028589212 ^ 1028588692)) && this.backgroundWorker1.WorkerSupportsCancellation)
                 this.backgroundWorker1.CancelAsync();
+        }
+
+        /// <summary>
+        /// Returns the server's response body, or the exception message when the server sent no
+        /// response.
+        /// </summary>
+        private string ReadErrorText(WebException ex)
+        {
+            if (ex.Response == null)
+                return ex.Message;
+            using (Stream responseStream = ex.Response.GetResponseStream())
+            {
+                using (StreamReader streamReader = new StreamReader(responseStream))
+                {
+                    return streamReader.ReadToEnd();
+                }
+            }
         }
 
         /// <summary>
